The area map button on the report form always asks for area 1. The number is fixed in the click handler, so anyone who needs another area gets a map opened with a request for the wrong one.

Let the user say which area to open when pressing the button, offering the area last chosen in that window and starting with 1. Backing out must open nothing and leave the remembered area alone. When nobody listens for the request, do not ask at all. The request itself should keep its present form, apart from the area it carries.

The click handler for the area map button ends by declaring a nullable int called areaIdTmp with the value 1 and passing it as the last argument of FormMessageArgs. Nothing between that declaration and the call changes it. Whatever report the user is working on, the request that leaves this window says area 1. The name itself reads like something put there to get the message going and never finished.

The rest of the request looks right and should stay. The message id combines EMessages.FormWithParam with the id of the target form, the sender is this window, and the selection type is EFormMessageType.Selected. The receiving side already gets a parameter with each request, so the map form probably knows what to do with an id other than 1. That still has to be checked in the map form, since only the sending side is my concern here.

The first question is where a real area id can come from. The tempting answer is the parameters of the active report, but nothing around this handler suggests that they hold an area, and I would be guessing at a member that may not exist. The person pressing the button does know which area is wanted, so asking them is the honest source. It also works before any report has been generated, which a value taken from report data would not.

So I want a small modal dialog with one number field and an OK button. I keep it as a private nested class of the form, because nothing else needs it and its contract is tiny: a caption and a starting id go in, an id comes out. A numeric field is better than a free text box, because it parses and limits the input itself, and I need no error message for text that is not a number.

Wording is a constraint. The application takes its texts from a localizer, and I do not want to rely on keys that may be missing from the language files. The dialog therefore uses the text of the toolbar button as its caption, and its only other word is OK, which needs no translation. There is no cancel button for the same reason; the close box and Escape both back out. If the button turns out to have an empty text, the caption is empty as well, which is a cosmetic matter worth a look.

Escape needs a little help, since a form without a cancel button does not close on it. I override ProcessDialogKey in the dialog, set DialogResult to Cancel for a plain Escape, and pass every other key to the base class. Enter goes through AcceptButton, so typing a number and pressing Enter is enough. The close box yields Cancel on a modal form without further work.

The chosen area is remembered in an instance field, mAreaId, which starts at 1. That keeps the old value as the first suggestion, so a user who really wants area 1 only has to confirm. I deliberately do not make it static, although the form info next to it is: two report windows can be about different things, and a choice made in one should not turn up in the other. It is not saved either, so a new window begins at 1 again.

The field changes only after OK. SelectArea returns false for any other result and leaves mAreaId as it was, and the handler then returns before building a message. If someone types 9 and presses Escape, nothing is sent, and the next press offers the earlier area again. Storing the value while it is being typed would break that, so the assignment sits behind the check of the dialog result.

The present code sends nothing when FormMessage is null. If I only put the dialog in front of that check, a user could pick an area and then see nothing happen, which is worse than the silent return today. So I test FormMessage before asking and return at once when no handler is attached. I also keep the test just before the call, because a modal dialog processes messages while it is open and the handler could be detached in that time. The refusals that the handler's summary describes, for an unregistered map form and for missing access, come earlier and are not affected.

Two inputs show the difference. A user who wants area 7 presses the button today and the message carries 1; with the dialog, typing 7 and confirming makes mAreaId 7 and the message carries 7. On the next press in the same window the field opens with 7, and a plain Enter sends 7 again, where the present lines would send 1 both times.

The range runs from 1 to int.MaxValue. The upper end ensures that the cast from the decimal Value back to int cannot overflow. The lower end is my reading of the fixed 1, since ids below it are probably not in use. If the user types 0, the control pulls it up to 1, and an emptied field falls back to the last valid value. A typed fraction is cut off by the cast. The limits have to be set before Value, because the default maximum of 100 would make a remembered id such as 250 throw when the dialog opens again.

One detail of use matters more than it seems. With 1 already in the field and the caret beside it, typing 7 could give 17 or 71. The dialog therefore selects the whole text in OnShown, so the first digit replaces the old number. Reading Value when the dialog closes also takes in text that is still being edited, so confirming with Enter does not lose what was just typed.

I keep the argument a nullable int, copied from mAreaId, so that the FormMessageArgs constructor is called with the same types as now. The local becomes areaId, as it is no longer temporary, and the comment that mentions it by name follows. The description at the top of the file and the summary of the click handler also need a sentence each, because the button now asks something before it sends. The dialog is created in a using block, since a form shown modally is not disposed when it closes.

A test should pin the contract of the handler. With a handler attached and 7 confirmed, exactly one message is raised, its id is built as before and its argument is 7. Backing out raises none, and the following press still offers the earlier area. With no handler attached, no dialog appears. For the dialog alone I would check that it starts with the id it was given, also for one above 100, that 0 comes back as 1, and that Escape and the close box both count as backing out.

@@ -3,7 +3,8 @@
  * chart is added when requested, all shown in DocPanel. OnNewReport registers the report, opens
  * its table and applies the default dates. CreateNewChart connects the chart to the same data set
  * before initializing it, then passes the parameters to it. An extra toolbar button asks, through
- * FormMessage, for the area map form to be opened.
+ * FormMessage, for the area map form to be opened on the area that the user enters in a small
+ * dialog. The area entered last is remembered for as long as the window lives.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
     /// </summary>
     private static FormInfo mFormInfo;
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Area last chosen for the map form. Kept per window, so report windows do not affect each other.
+    /// </summary>
+    private int mAreaId = 1;
 
     #region Constructors
     public RokSoForm()
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Returns without a message if the map form is not registered, and with a message if the user
-    /// lacks access to it.
+    /// lacks access to it. Otherwise asks for the area and requests the map form for it; nothing
+    /// is requested if the user backs out.
     /// </summary>
     private void BItemAddArea_Click(Object sender, EventArgs e)
     {
@@ -64,12 +70,17 @@
         return;
       }      
 
-      int? areaIdTmp = 1;
-
-      // The message id combines EMessages.FormWithParam with the target form's id, and areaIdTmp
-      // is passed along as the argument. Nothing is sent when no handler is attached.
+      // Without a handler the request would go nowhere, so the area is not asked for either.
+      if (FormMessage == null || !SelectArea())
+        return;
+
+      int? areaId = mAreaId;
+
+      // The message id combines EMessages.FormWithParam with the target form's id, and areaId
+      // is passed along as the argument. The handler is checked again, because it may have been
+      // detached while the dialog was open.
       if (FormMessage != null)
-        FormMessage(this, new FormMessageArgs(1, EFormMessageType.Selected, Info.IdForm, FormMessageArgs.GetId((ushort) EMessages.FormWithParam, (ushort) fi.IdForm), areaIdTmp));
+        FormMessage(this, new FormMessageArgs(1, EFormMessageType.Selected, Info.IdForm, FormMessageArgs.GetId((ushort) EMessages.FormWithParam, (ushort) fi.IdForm), areaId));
 
     }
 
@@ -91,6 +102,26 @@
       Text = LC.Localizer["StdReports.RokSoForm"];
     }
     #endregion Constructors
+
+    #region Area selection
+
+    /// <summary>
+    /// Asks for the area to open, offering the one chosen last in this window. Returns false if
+    /// the user backs out; the remembered area is then left as it was.
+    /// </summary>
+    private bool SelectArea()
+    {
+      using (AreaIdDialog dlg = new AreaIdDialog(BItemAddArea.Text, mAreaId))
+      {
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return false;
+
+        mAreaId = dlg.AreaId;
+        return true;
+      }
+    }
+
+    #endregion
 
     #region IFormInitialize Members
 
@@ -216,6 +247,75 @@
     }
     #endregion StartupConfiguration
 
+    #region AreaIdDialog
+    /// <summary>
+    /// Modal window with one number field. OK or Enter accepts, Escape or the close box backs out.
+    /// </summary>
+    private class AreaIdDialog : Form
+    {
+      private readonly NumericUpDown mEditAreaId = new NumericUpDown();
+      private readonly Button mButtonOk = new Button();
+
+      public AreaIdDialog(string caption, int areaId)
+      {
+        SuspendLayout();
+
+        mEditAreaId.Location = new Point(12, 14);
+        mEditAreaId.Size = new Size(140, 20);
+        mEditAreaId.TabIndex = 0;
+        // The limits are set before Value, which throws when it is out of range.
+        mEditAreaId.Minimum = 1;
+        mEditAreaId.Maximum = int.MaxValue;
+        mEditAreaId.Value = areaId;
+
+        mButtonOk.Location = new Point(164, 12);
+        mButtonOk.Size = new Size(75, 23);
+        mButtonOk.TabIndex = 1;
+        mButtonOk.Text = "OK";
+        mButtonOk.DialogResult = DialogResult.OK;
+
+        AutoScaleDimensions = new SizeF(6F, 13F);
+        AutoScaleMode = AutoScaleMode.Font;
+        ClientSize = new Size(251, 47);
+        Controls.Add(mEditAreaId);
+        Controls.Add(mButtonOk);
+        AcceptButton = mButtonOk;
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        StartPosition = FormStartPosition.CenterParent;
+        MaximizeBox = false;
+        MinimizeBox = false;
+        ShowInTaskbar = false;
+        Text = caption;
+
+        ResumeLayout(false);
+      }
+
+      public int AreaId
+      {
+        get { return (int)mEditAreaId.Value; }
+      }
+
+      protected override void OnShown(EventArgs e)
+      {
+        base.OnShown(e);
+        // With the whole number selected, the first typed digit replaces it.
+        mEditAreaId.Select(0, mEditAreaId.Text.Length);
+      }
+
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+        // There is no cancel button, so Escape has to be handled here.
+        if (keyData == Keys.Escape)
+        {
+          DialogResult = DialogResult.Cancel;
+          return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+      }
+    }
+    #endregion AreaIdDialog
+
 
   }
 }
